The core tests check returning from the background, losing the connection and opening the info panel, but they stop too early to prove that any of it keeps working. A server clock that froze after a resume would pass, as would a no-internet notice that shows only once, or an info panel whose close button does nothing. Extend these cases so that the clock is seen running on after a resume and taking a later answer, a second outage is covered, and the panel is seen to close and reopen as the single copy. Keep every existing check.

The three cases share a gap: each one follows a transition once and stops at the first good reading. The clock case ends on the assertion that pEpochTime equals 1700005000 straight after the resume. The connectivity case ends when the status is Online again and the transition panel is inactive. The info panel case closes the panel, runs 30 frames, clicks again and asserts that it is shown, without ever looking at it between the close and the second click.

The panel case is the clearest weakness. Suppose OnCloseClicked did nothing. The panel would stay up, the second click would leave it up, Assert.Same would hold because it is the same instance, and the final isShown check would read true. The test passes although nothing was closed or reopened. Asserting that isShown is false after the 30 frames turns the last check into a real statement about reopening. With the same broken close, isShown is true at that point and the test stops there.

For the clock, the present lines accept a value that is set and then never moves. Take an implementation that stores 1700005000 and returns it forever: the only check after the resume compares against 1700005000 and passes. With the new lines, RunUntil waits up to 70 frames for the value to change, returns false for the frozen clock, and the assertion around it fails. A healthy clock reaches 1700005001 in that window, and the next assertion pins that exact number, so a jump back to the count based on the login time would be caught too. I allow 70 frames because 150 frames are described in this test as two and a half seconds, so a whole second fits with some margin.

I also want a second return from the background, answered with 1700009000. One resume cannot tell a clock that asks every time from one that asks only the first time. In the second kind the value stays near 1700005001 and the comparison with 1700009000 fails. That needs the server answer, the pause broadcast to the root objects and the single step twice over, so I move them into one private method, Resume, that takes the server time. Copying the loop would work, but the broadcast with its comment about the phone is just the sort of thing that drifts apart when it stands twice. For the first resume the method sends the same JSON text as today, since the number is simply joined into it.

For the connection I repeat the outage in the same test rather than write a separate one. The point is what happens after a notice has already been shown and cleared, so it has to follow on from the first recovery in the same process. I put 60 frames between the two, so that the second outage is a separate event and not a flicker on the very next frame. The repeated part asserts availability, the panel, its title text, the Online status and the panel going away again. A loop around the whole body would be shorter, but it would hide which outage failed.

The info panel gets two further checks after reopening. The loading cursor should not be active, and exactly one UIGameInfo should be found in the scene. Assert.Same compares only against what the Instance property returns, so a stray second copy that never became the instance would slip past it. The search by type closes that hole, and the test's name already promises that the panel loads once.

A few assumptions still have to be checked by running the tests. TestGame.Answer probably replaces an earlier answer for the same request name, which the second resume relies on. The panel's isShown probably turns false within the 30 frames already allowed for closing. If either is wrong, the test setup needs adjusting rather than the expectation.

No existing assertion is dropped or loosened. The first resume still has to read 1700005000 immediately, and the reopened panel still has to be the same object and shown. Everything stays within this test class, and Resume is private, so nothing outside can come to depend on it.

@@ -27,6 +27,17 @@
 		TestGame.DropServerData(mData);
 	}
 
+	// Comes back from the background, the server giving this time when asked.
+	void Resume(long serverTime)
+	{
+		TestGame.Answer(mData, "getServerTime", "{\"scriptData\": {\"serverTime\": " + serverTime + "}}");
+		// (The phone sends OnApplicationPause to every object along with the focus.)
+		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (root.parent == null)
+				root.BroadcastMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
+		EngineLoop.Step();
+	}
+
 	[Fact]
 	public void ServerTimeCountsWholeSecondsFromTheLoginAndResyncsOnResume()
 	{
@@ -41,13 +52,15 @@
 		Assert.Equal(now + 2, ServerTime.pEpochTime);
 
 		// Coming back from the background asks the server again; its answer wins.
-		TestGame.Answer(mData, "getServerTime", "{\"scriptData\": {\"serverTime\": 1700005000}}");
-		// (The phone sends OnApplicationPause to every object along with the focus.)
-		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (root.parent == null)
-				root.BroadcastMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
-		EngineLoop.Step();
+		Resume(1700005000);
 		Assert.Equal(1700005000, ServerTime.pEpochTime);
+		// The count goes on from that answer.
+		Assert.True(EngineLoop.RunUntil(() => ServerTime.pEpochTime != 1700005000, 70));
+		Assert.Equal(1700005001, ServerTime.pEpochTime);
+
+		// Every return asks, not only the first.
+		Resume(1700009000);
+		Assert.Equal(1700009000, ServerTime.pEpochTime);
 	}
 
 	[Fact]
@@ -64,6 +77,18 @@
 		Assert.True(gui._TransitionPanel.gameObject.activeSelf);
 		Assert.Equal(Localization.Get("no_internet"), gui._TransitionPanel._Title.text);
 
+		GSLocalServer.SetAvailable(true);
+		EngineLoop.Step();
+		Assert.Equal(ConnectivityMonitor.Status.Online, ConnectivityMonitor.pStatus);
+		Assert.False(gui._TransitionPanel.gameObject.activeSelf);
+
+		// A later outage brings the notice up again, and it goes again.
+		EngineLoop.Run(60);
+		GSLocalServer.SetAvailable(false);
+		EngineLoop.Step();
+		Assert.False(ConnectivityMonitor.pIsInternetAvailable);
+		Assert.True(gui._TransitionPanel.gameObject.activeSelf);
+		Assert.Equal(Localization.Get("no_internet"), gui._TransitionPanel._Title.text);
 		GSLocalServer.SetAvailable(true);
 		EngineLoop.Step();
 		Assert.Equal(ConnectivityMonitor.Status.Online, ConnectivityMonitor.pStatus);
@@ -99,9 +124,13 @@
 
 		info.OnCloseClicked();
 		EngineLoop.Run(30);
+		Assert.False(info.isShown);
 		GuiSingleton<UiMainMenu>.Instance._MainMenu.OnInfoButtonClicked();
 		EngineLoop.Run(2);
 		Assert.Same(info, UIGameInfo.Instance);
 		Assert.True(info.isShown);
+		Assert.False(UiLoadingCursor.IsActive());
+		// No second copy beside the one kept.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<UIGameInfo>());
 	}
 }
